In coop, player two always starts two tiles to the left of player one, and a level has no way to choose another spot. A level should be able to give player two its own start position, so that stages with a ledge, wall or leftward route at the start can place both players sensibly. Levels that do not choose one must start as they do today.

`Initialize` moves both players by the same `startVector`. Because the players are reset around the origin with player two two tiles left of player one, that spacing carries over into every level. The only position a subclass can set is `startVector`, which is documented as the place where player one starts. If the ground to the left of that point is a wall or a drop, the level author has to move player one to make room for player two.

I add a nullable `startVectorPlayerTwo` beside `startVector`, with null meaning the usual spacing. An offset added to the existing sum would also work, but the author would then have to subtract the two-tile spacing to reach a known spot. A world position matches how `startVector` is described. `Vector2.Zero` cannot serve as the "not set" value, because it is a valid position, so the field has to be nullable. The value goes straight to `Teleport`, which already receives a position derived from `Center`, so it is the centre of player two.

Suppose `startVector` is (200, 300) and the reset leaves player two's centre at (-64, 0). The present code puts player two at (136, 300) in every case. With the field left null, the new code takes the same sum and gives (136, 300) again. With the field set to (264, 300), player two starts there, to the right of player one, and player one does not move.

The field is only read inside the `Game1.IsCoop` check, so it has no effect in single player. The camera snap still comes after both teleports, so a camera target that depends on player two, as it probably does in coop, sees the chosen position. The comments on `startVector` and in `Initialize` both state the fixed spacing as a rule, so they need the exception added. A test should pin down player two's centre in coop with the field null and with it set, and should check that a second `Initialize` after a player reset gives the same positions.

@@ -17,9 +17,15 @@
         protected string musicTrack = null;
         protected float levelZoom = 0.5f;
         /// <summary>
-        /// World position player one starts at (player two starts two tiles left of it).
+        /// World position player one starts at (player two starts two tiles left of it, unless
+        /// startVectorPlayerTwo is set).
         /// </summary>
         protected Vector2 startVector = Vector2.Zero;
+        /// <summary>
+        /// World position player two starts at in coop; null for the usual two tiles left of
+        /// player one.
+        /// </summary>
+        protected Vector2? startVectorPlayerTwo = null;
         protected Vector2 cameraOffset = Vector2.Zero;
 
         protected Texture2D tileSet;
@@ -115,11 +121,19 @@
             checkpointTimer = 0;
 
             // The players were reset around the origin (player two two tiles left of player
-            // one), so moving both by startVector keeps that spacing.
+            // one), so moving both by startVector keeps that spacing. A level that sets
+            // startVectorPlayerTwo places player two itself.
             Game1.Player.Teleport(Game1.Player.Center + startVector);
             if (Game1.IsCoop)
             {
-                Game1.PlayerTwo.Teleport(Game1.PlayerTwo.Center + startVector);
+                if (startVectorPlayerTwo.HasValue)
+                {
+                    Game1.PlayerTwo.Teleport(startVectorPlayerTwo.Value);
+                }
+                else
+                {
+                    Game1.PlayerTwo.Teleport(Game1.PlayerTwo.Center + startVector);
+                }
             }
 
             Game1.Camera.Snap(Game1.CameraTarget + CameraOffset);
